Coming back to the app during play can bring up the pause window however short the absence was, so a two-second glance at a notification interrupts as much as a long break. On desktop the opposite holds: the game runs on in the background, and switching to another program and back never offers the pause window. Let a game set how long the player must be away before it appears, and let it count losing focus as leaving. Without these settings, returns during play behave as today. A return before start-up has finished should show nothing.

OnApplicationPause acts on one half of the signal only. When value is true it does nothing, so the moment the player leaves is never recorded. When value is false it goes straight to the window checks. A return after two seconds and a return after an hour therefore look identical, and no caller can ask for a difference.

The desktop gap comes from Awake, which sets Application.runInBackground to true. With that setting a desktop player keeps running when another program takes the focus, and Unity raises OnApplicationFocus but not OnApplicationPause. Nothing here listens to focus, so a player who switches away in the middle of a mission and comes back finds it still running, with no pause window offered.

There is a third weakness in the same path. Unity also sends OnApplicationPause(false) around start-up, and a player may really leave and return while the bundles are loading. The present method has no notion of whether Init has run, so it asks WindowManager for windows at a point where that manager is probably not usable. Since I am about to add a second signal that can arrive just as early, I want one readiness check covering both.

I add two settings, ResumePauseSeconds and PauseOnFocusLoss, backed by serialized fields. Public properties matter as well as the inspector, because the example program and the play test both create the manager with AddComponent, and there no inspector values exist. Awake has already run when AddComponent returns, but that does no harm: the settings are read only when the player leaves or returns, so assigning them on the next statement is early enough.

The defaults are 0 seconds and no focus handling. With them a three-second absence reaches the window checks today, and it still does afterwards, because 3 is not below 0. With ResumePauseSeconds at 30, the same three seconds fail both parts of the new condition, below 0 or at least 30, and the return ends there. An absence of 45 seconds passes and goes on to the same start, result and pause checks as now.

For the measurement I choose DateTime.UtcNow over Unity's own clock. Time.realtimeSinceStartup may stand still on some devices while the app is suspended, which is exactly the span I need to measure. The wall clock has the opposite flaw: it can be moved. If it is set back a minute during the absence, the difference comes out around minus 60. I cannot tell how long the player was gone in that case, so I let a negative result count as long enough. An unneeded pause window costs less than a mission running on without one.

The awkward part is that a phone can report a single absence through both signals once focus counts. Leaving may give a focus loss and then a pause. If each wrote the time, the second would shorten the absence, so MarkLeft stores the time only when none is stored yet. The first signal wins and the whole absence is measured.

Returning has the mirror problem. The first returning signal uses up the stored time, and the second finds nothing. If that second one went on, it would count as an absence of zero seconds. With ResumePauseSeconds at 0 it would pass and ask AdManager.CanShowPause again, and I do not know whether that call has side effects; that still has to be checked. So when PauseOnFocusLoss is on, a return with no stored departure is ignored. This holds whichever order the platform uses.

With PauseOnFocusLoss off I deliberately do not ignore a resume without a departure. Today a bare OnApplicationPause(false) reaches the window checks, and something may drive it that way. Such a resume counts as zero seconds away, which passes the default of 0. A game that sets a positive minimum gets nothing from it, which is the sensible reading of no absence at all.

Readiness is a flag set as the last step of Init, after either the first mission has started or the start window has opened. The stored time is cleared before the flag is consulted, so a return during loading cannot leave an old departure behind to lengthen a later absence. If the player leaves during loading and returns after Init has finished, the departure is still stored and counts in full. On a desktop that is what I want, since the first mission may have begun without them.

I keep the window checks where they are and put the decision in front of them. The body becomes ReturnToGame, entered from both handlers, and its condition changes from the raw flag to EndAbsence, which answers whether this return deserves a pause window. Copying the checks into a focus handler would give two lists of windows to keep in step. Sending focus changes straight into OnApplicationPause would also work, but it would blur which signal the new setting governs.

I considered turning runInBackground off, which would make the desktop report a pause. That would also stop background work for every player, including the bundle loading that Awake starts, and it would change a default nobody asked to change. I also leave the mission running while the player is away: the pause window appears on return, as it does on a phone, and this work does not freeze time at the moment of leaving.

Changing PauseOnFocusLoss while the player is away could strand a stored departure, because the focus return would then be ignored. Games will most likely choose it once at start-up, so I say in its comment that this is when to set it, and I do not add machinery for the switch.

Tests should send the messages directly. With defaults, a pause and a resume during a mission must still reach the pause window, and so must a lone resume. With a large minimum, a quick leave and return must show nothing. With focus counted and a minimum of 0, losing and regaining focus must open the window, and with the setting off the same pair must do nothing. A doubled return must be acted on once, and any return before Init finishes must open nothing.

@@ -3,8 +3,9 @@
  * loading ends. Only then does Init create the UI root and initialize the window, mission, sound,
  * language and data managers in that order. Init also starts the SDK and the ad server requests,
  * schedules crash reporting, and either starts the first mission on a new game or opens the start
- * window. The remaining methods move between the start window and missions, and OnApplicationPause
- * may show the pause window when the app resumes during play.
+ * window. The remaining methods move between the start window and missions. When the player comes
+ * back to the app during play, the pause window may be shown; ResumePauseSeconds sets how long the
+ * absence must have been, and PauseOnFocusLoss makes a lost focus count as an absence too.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,38 @@
 {
     public static GameManager Instance { get; private set; }
 
+    [SerializeField]
+    private float m_ResumePauseSeconds = 0f;
+
+    [SerializeField]
+    private bool m_PauseOnFocusLoss = false;
+
+    // When the player left the app, in UTC, or null while the player is here.
+    private DateTime? m_LeftAt = null;
+
+    // True once Init has run to its end. Before that there is no window to check or open.
+    private bool m_IsInitialized = false;
+
+    /// <summary>
+    /// Shortest absence in seconds after which a return may open the pause window. With 0 every
+    /// return counts.
+    /// </summary>
+    public float ResumePauseSeconds
+    {
+        get { return m_ResumePauseSeconds; }
+        set { m_ResumePauseSeconds = value; }
+    }
+
+    /// <summary>
+    /// Whether losing the focus counts as leaving the app, as a desktop game needs. Set it at
+    /// startup, not while the player is away.
+    /// </summary>
+    public bool PauseOnFocusLoss
+    {
+        get { return m_PauseOnFocusLoss; }
+        set { m_PauseOnFocusLoss = value; }
+    }
+
     private void Awake()
     {
         // The HttpRequestManager, MissionManager and SoundManager singletons add themselves to
@@ -31,6 +64,8 @@
 
         Application.backgroundLoadingPriority = ThreadPriority.High; //设置后台加载线程的优先级为高
 
+        // Because of this, switching programs on a desktop raises only OnApplicationFocus and not
+        // OnApplicationPause. PauseOnFocusLoss covers that case.
         Application.runInBackground = true; //设置游戏在后台的时候继续执行
 
         AssetBundleManager.Instance.Init();
@@ -101,6 +136,9 @@
             //打开开始界面
             WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
         }
+
+        // From here on a return to the app may open the pause window.
+        m_IsInitialized = true;
         
     }
 
@@ -207,9 +245,38 @@
 
     private void OnApplicationPause(bool value)
     {
-        // Acts only on resume, when value is false. The pause window opens only if none of the
-        // start, result or pause windows is active and AdManager.CanShowPause allows it.
-        if (!value) // 恢复时
+        if (value)
+        {
+            MarkLeft();
+        }
+        else
+        {
+            ReturnToGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool value)
+    {
+        if (!m_PauseOnFocusLoss)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            ReturnToGame();
+        }
+        else
+        {
+            MarkLeft();
+        }
+    }
+
+    private void ReturnToGame()
+    {
+        // After a long enough absence the pause window opens only if none of the start, result or
+        // pause windows is active and AdManager.CanShowPause allows it.
+        if (EndAbsence()) // 恢复时
         {
             Window_Start window_Start = WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start);
             if (window_Start != null && window_Start.gameObject.activeInHierarchy)
@@ -239,6 +306,40 @@
         }
     }
 
+    private void MarkLeft()
+    {
+        // One absence can be reported by both the focus and the pause signal. The first one counts.
+        if (!m_LeftAt.HasValue)
+        {
+            m_LeftAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored departure and tells whether this return may open the pause window.
+    /// </summary>
+    private bool EndAbsence()
+    {
+        // When focus counts, a return can be reported twice too. The second report finds no
+        // departure and is ignored.
+        if (m_PauseOnFocusLoss && !m_LeftAt.HasValue)
+        {
+            return false;
+        }
+
+        // The wall clock is used because Unity's clock may stand still while the app is suspended.
+        double secondsAway = m_LeftAt.HasValue ? (DateTime.UtcNow - m_LeftAt.Value).TotalSeconds : 0;
+        m_LeftAt = null;
+
+        if (!m_IsInitialized)
+        {
+            return false;
+        }
+
+        // A negative value means the clock was set back, so the absence counts as long enough.
+        return secondsAway < 0 || secondsAway >= m_ResumePauseSeconds;
+    }
+
     //广告信息
     [Serializable]
     public class AdInfo
